Stored procedures run through the data layer can only take input values. There is no way to declare an OUTPUT parameter, or an input/output one, and no way to read back what a procedure leaves in its parameters or hands back with RETURN. Procedures that report a new key, a status code or a computed total therefore cannot be used as written. The data layer should let callers declare output and input/output parameters, read their values after the call, and get a stored procedure's RETURN value. Existing calls must behave exactly as they do now.

The command classes at the bottom of this file are thin wrappers. SqlBuilder hands out a SqlCommandBase for text or a SqlProcedure for a stored procedure. SqlProcedure is an empty subclass that only sets CommandType.StoredProcedure. SqlCommandBase has a single way to attach a parameter, AddParam. That method calls Parameters.Add(name, type) and assigns a value, mapping null to DBNull. Every parameter it creates therefore has the default direction, Input. Nothing in the wrapper ever reads a parameter back.

DataProvider then runs the underlying SqlCommand through Run. Run either reuses the transaction's connection or opens a fresh one and detaches it again in the finally block. What a caller gets back is limited to what the four methods return: a DataTable, a DataSet, the row count from ExecuteNonQuery, or the first cell from ExecuteScalar.

For plain SQL text that is enough. For stored procedures it is a real gap. A procedure that inserts a row and hands the new key back through an OUTPUT parameter cannot be used. Neither can one that signals success or a business error through RETURN. The row count is a poor substitute. A procedure that starts with SET NOCOUNT ON makes ExecuteNonQuery report -1 whatever happened, so ExecuteNoQuery(...) > 0 cannot tell success from failure. The only workaround today is to reach into cmd.SqlCommand.Parameters and set Direction by hand. That defeats the point of having AddParam and bypasses its null handling.

The fix belongs in the wrapper, not in DataProvider's execution path. ADO.NET already fills Output, InputOutput and ReturnValue parameters once a command has finished. SqlDataAdapter.Fill reads every result set before it closes its reader. ExecuteScalar closes its reader as well, and closing drains the remaining results. So after GetTable, GetDataSet, ExecuteNoQuery or ExecuteScalar return, the parameter objects on the SqlCommand already hold the output values. The finally block in Run only sets cmd.Connection to null and leaves those values alone. So the wrapper only needs to create parameters with the right direction and offer a way to read them.

On SqlCommandBase I add an output-parameter method next to AddParam, in two forms: one taking a size and one without. The size matters. For NVarChar, VarChar, VarBinary and similar types, SqlClient refuses an output parameter whose Size is 0 and throws when the command runs. So the sized form is the one to use for variable-length types, with -1 meaning max. The unsized form passes 0, which is correct for int, decimal, datetime and other fixed-length types. I also add an input/output form. It takes a value as well and maps null to DBNull.Value, exactly as AddParam does, so both methods treat NULL the same way.

Reading back gets its own method, GetParamValue, which turns DBNull.Value into null. That mirrors AddParam, where null goes out as NULL. If the name is not on the command, I throw an ArgumentException that names the missing parameter. Without the check, callers would get the bare IndexOutOfRangeException from SqlParameterCollection, which hides the mistake. AddParam itself stays exactly as it is, so every existing call keeps the same parameter with the same direction, type and value.

For the RETURN value, SqlProcedure is the natural home, because only stored procedures have one. Its constructor adds an Int parameter named @RETURN_VALUE with Direction ReturnValue. A ReturnValue property then gives the value as int?. It is null before the procedure has run, because the parameter's Value is still null then and GetParamValue passes that through. After a run it holds the integer the procedure returned, which is 0 when the procedure ends without an explicit RETURN.

I considered reading the RETURN value only on demand, through a separate call that adds the parameter first. That does not work: the parameter has to exist before execution, and DataProvider only receives the bare SqlCommand. Adding it in the constructor is the only point the wrapper controls.

A ReturnValue-direction parameter is not sent to the server as an argument. The RPC call only collects it. So procedures like sp_RptBarcode, sp_RptBusiness and sp_FuzzySearchService, which callers build with BuildSqlProcedure and fill with AddParam, receive exactly the arguments they receive today. The one observable difference is that SqlCommand.Parameters on a procedure now holds one extra entry at index 0. Callers I know of address parameters by name through AddParam. Whether any code elsewhere indexes a procedure's parameters by position still has to be checked.

DataProvider gets one convenience method, ExecuteProcedure, for the common case of running a procedure for its effect. It runs the command through ExecuteNoQuery, so it goes through Run like every other call and respects an attached transaction. It then returns the RETURN value. Since a procedure always produces one, the `?? 0` fallback only covers the theoretical case of a missing value and matches SQL Server's own default. Output parameters remain readable on the SqlProcedure afterwards. I keep it to this one method and do not add SqlCommandBase overloads for the other four: those already work unchanged on sp.SqlCommand, and the outputs are picked up either way.

A worked example makes the difference concrete. Take a procedure that inserts a row, sets @NewID to SCOPE_IDENTITY() and ends with RETURN 1, and suppose the new identity is 42. Today a caller can only AddParam("@NewID", SqlDbType.Int, null). That sends NULL as an Input parameter, and the value on the SqlParameter afterwards is still DBNull. If the procedure also uses SET NOCOUNT ON, ExecuteNoQuery returns -1. With the new lines, AddOutputParam("@NewID", SqlDbType.Int) followed by ExecuteProcedure(sp) returns 1, and GetParamValue("@NewID") returns 42.

A second case: an NVarChar message declared as output with size 200, which the procedure leaves NULL. GetParamValue returns null rather than DBNull.Value. If the caller had declared it without a size, the execution would throw as it does in raw ADO.NET. The doc comment warns about that.

The doc comments have to follow the code. The comment on DataProvider now says when output and RETURN values are available. The one on SqlCommandBase says values can be read once the command has run. SqlProcedure gains a comment about its RETURN value. The comment on AddParam remains true and stays. The enum, DocNoTool and SqlBuilder are untouched.

A test should pin down several things. An Int output parameter comes back filled after each of GetTable, GetDataSet, ExecuteNoQuery and ExecuteScalar, both with and without a transaction. An NVarChar output with size -1 returns a long string intact. An input/output parameter sent as null reaches the procedure as NULL. GetParamValue maps NULL to null and throws ArgumentException for an unknown name. ReturnValue is null before execution and equals the procedure's RETURN afterwards. Finally, an existing procedure built with BuildSqlProcedure and only AddParam calls returns the same table it returns today.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Runs commands on the database named by SystemConfig.CurrentConfig.ConnectionString. A
     /// command that carries a transaction runs on that transaction's connection.
+    /// Output parameters and a stored procedure's RETURN value are filled in once a call
+    /// returns; GetTable, GetDataSet and ExecuteScalar read every result set before that.
     /// </summary>
     public class DataProvider
     {
@@ -72,6 +74,16 @@
         {
             return Run(cmd, c => c.ExecuteScalar());
         }
+
+        /// <summary>
+        /// Runs a stored procedure for its effect and gives back its RETURN value. Output
+        /// parameters can be read from the procedure afterwards.
+        /// </summary>
+        public int ExecuteProcedure(SqlProcedure sp)
+        {
+            ExecuteNoQuery(sp.SqlCommand);
+            return sp.ReturnValue ?? 0;
+        }
     }
 
     public static class SqlBuilder
@@ -87,7 +99,10 @@
         }
     }
 
-    /// <summary>A command without a connection; DataProvider attaches one.</summary>
+    /// <summary>
+    /// A command without a connection; DataProvider attaches one. Output values can be read
+    /// once the command has run.
+    /// </summary>
     public class SqlCommandBase
     {
         private readonly SqlCommand _SqlCommand;
@@ -105,13 +120,63 @@
         {
             _SqlCommand.Parameters.Add(name, type).Value = value ?? DBNull.Value;
         }
-    }
-
+
+        /// <summary>
+        /// A parameter the database fills in. Variable-length types (NVarChar, VarChar,
+        /// VarBinary...) need a size; -1 stands for max.
+        /// </summary>
+        public void AddOutputParam(string name, SqlDbType type, int size)
+        {
+            SqlParameter p = _SqlCommand.Parameters.Add(name, type, size);
+            p.Direction = ParameterDirection.Output;
+        }
+
+        /// <summary>An output parameter of a fixed-length type.</summary>
+        public void AddOutputParam(string name, SqlDbType type)
+        {
+            AddOutputParam(name, type, 0);
+        }
+
+        /// <summary>
+        /// Sends a value and reads back what the database leaves in it. A null value is sent
+        /// as NULL; variable-length types need a size as for output parameters.
+        /// </summary>
+        public void AddInputOutputParam(string name, SqlDbType type, int size, object value)
+        {
+            SqlParameter p = _SqlCommand.Parameters.Add(name, type, size);
+            p.Direction = ParameterDirection.InputOutput;
+            p.Value = value ?? DBNull.Value;
+        }
+
+        /// <summary>The value of a parameter after the command has run; NULL comes back as null.</summary>
+        public object GetParamValue(string name)
+        {
+            if (!_SqlCommand.Parameters.Contains(name))
+                throw new ArgumentException("No parameter named " + name + " on this command.", "name");
+            object value = _SqlCommand.Parameters[name].Value;
+            return value == DBNull.Value ? null : value;
+        }
+    }
+
+    /// <summary>A stored procedure; its RETURN value is read back after it has run.</summary>
     public class SqlProcedure : SqlCommandBase
     {
+        private const string ReturnValueName = "@RETURN_VALUE";
+
         public SqlProcedure(string procName)
             : base(procName, CommandType.StoredProcedure)
         {
+            SqlCommand.Parameters.Add(ReturnValueName, SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
+        }
+
+        /// <summary>The procedure's RETURN value, or null before it has run.</summary>
+        public int? ReturnValue
+        {
+            get
+            {
+                object value = GetParamValue(ReturnValueName);
+                return value == null ? (int?)null : Convert.ToInt32(value);
+            }
         }
     }
 
